Error.Show cuts long messages wrongly. A message of exactly 50 lines already fits the limit, yet its last line is replaced by "...". Blank lines are not counted, so a message whose text lines are spaced by blank lines can run far past 50 lines and still be shown in full. When a message is cut, all its blank lines are also removed, which packs the text together. Long messages should keep their own layout, blank lines included, and be cut only when they really have more than 50 lines.

The three-argument Error.Show overload is where every other Show overload ends up, and it is the only place that limits how much text reaches MessageBox. Today it splits the message with Environment.NewLine.ToCharArray() as separators, maxLines as the piece count and StringSplitOptions.RemoveEmptyEntries. Then it checks whether exactly maxLines pieces came back. If so, it overwrites the last piece with "..." and joins the pieces again with Environment.NewLine.

That check has three problems, and they all come from using the piece count of that Split as the line count. The first is at the limit itself. A message with exactly 50 non-empty lines splits into 50 pieces, the last being line 50 alone. Length equals maxLines, so line 50 becomes "..." and the user sees 49 lines and a marker, even though 50 lines is just what maxLines allows. Nothing was hidden, so the "..." says something false.

The second problem is that blank lines are invisible to the count. RemoveEmptyEntries drops them, and since the characters are '\r' and '\n' taken apart, a blank line between two text lines only gives empty pieces that are dropped too. Take a message of 30 text lines with a blank line between each pair, 59 lines in all. It splits into 30 pieces, the count is below maxLines, and the whole 59-line message goes to MessageBox. So the limit the constant claims to set is not the one enforced. Text with more spacing can grow the box well past 50 lines.

The third problem is what cutting does to the text. When the count is reached, the joined result is built only from non-empty pieces, so every blank line in the first part of the message disappears. A message that uses blank lines to group its parts is shown as one solid block, but only when it is long. A shorter message keeps its blank lines. The layout of the same kind of text now depends on its length.

What I want is simple to state. Count lines as the user will see them, blank ones included, and leave the message alone if it has at most maxLines lines. Otherwise show its first maxLines - 1 lines as written and then a "..." line, so the box shows exactly maxLines lines. The "..." line stays, as does the Environment.NewLine used to join the cut text. Only the count and the handling of blank lines change.

To count real lines I split with string separators instead of single characters: "\r\n", "\r" and "\n", in that order, with StringSplitOptions.None. When several string separators are given, Split tests them in array order at each position. So "\r\n" is taken as one break before "\r" can match alone, and a Windows line ending gives one break, not an empty piece between two. A lone "\n" or "\r", which can appear in messages from other sources, still counts as a break. I keep the separators in a private static readonly array next to maxLines, so they are not rebuilt on each call.

I still pass a piece count to Split, but now it is maxLines + 1 instead of maxLines. With that count, a message of at most maxLines lines comes back whole, one piece per line. A longer one comes back as maxLines full lines plus one last piece holding the rest. So "more than maxLines pieces" means exactly "the text has more than maxLines lines", and no later lines are split for nothing. The old comment on maxLines says it is also the piece count passed to Split. That will no longer be true, so I rewrite that comment.

One edge case needs thought with the new count: a trailing line break. Many exception messages and built-up texts end with Environment.NewLine. With StringSplitOptions.None, "a\r\n" splits into "a" and an empty string. A 50-line message with a trailing newline would then count as 51 and lose line 50, which is the same kind of false "..." I am trying to remove. So I count on the message with trailing '\r' and '\n' trimmed. When nothing has to be cut, I return the original message unchanged, trailing break and all, so short messages reach MessageBox exactly as they do now. Trailing line breaks add nothing that can be seen, so leaving them out of the count is right.

I move the counting and cutting into a private static helper in a new private-methods region. The Show overload keeps its order: caption default, then the text limit, then MessageBox.Show with the error icon. I thought about fixing the check in place instead, for example by comparing with maxLines after a split that keeps empty entries. But the logic needs its own comment on the trimming and the count of maxLines + 1, and putting it in a helper keeps the overload small. The caption rule ("Error" for a null or empty caption), the buttons and the icon stay the same, and so do the overloads that pass in the exception's Source as the caption.

Two examples under the old and the new lines. Take a message of exactly 50 lines "line1" to "line50" joined by "\r\n". Today it splits into 50 pieces, the last becomes "...", and the box shows line1 to line49 followed by "...". With the change, the trimmed text splits into 50 pieces, which does not exceed maxLines, so the message is shown unchanged with all 50 lines. Now take the 59-line message of 30 text lines and 29 blank lines between them. Today it yields 30 pieces and is shown in full at 59 lines. With the change, the split stops at 51 pieces, the first 49 lines are kept with their blank lines, and "..." follows, 50 lines in all.

An 80-line message with no blank lines comes out the same either way: 49 lines then "...". Only the number of pieces Split returns differs. A null message throws a NullReferenceException today when Split is called on it, and it still throws one, now from the trimming. I am not changing what callers who pass null see. Other messages without any line break, such as "ZOrderBaseError" thrown by the title objects and then passed through Error.Show(ex), are a single line and go through untouched.

Tests should cover these: exactly maxLines lines are shown unchanged, and maxLines + 1 lines give maxLines - 1 lines and "...". Blank lines should count toward the limit and stay in place when the text is cut. A trailing Environment.NewLine on a maxLines-line message should not cause a cut. Mixed "\n" and "\r\n" breaks should each count as one line. Since MessageBox is hard to test directly, these are best checked against the helper's return value, perhaps reached through reflection or a friend assembly, whichever the project already uses.

@@ -93,9 +93,15 @@
 	{
 		#region Private fields
         /// <summary>
-        /// Most lines a message box shows. It is also the piece count passed to Split.
+        /// Most lines a message box shows. Blank lines count like any other line.
         /// </summary>
         private const int maxLines = 50;
+
+        /// <summary>
+        /// Line breaks used to count lines. "\r\n" comes first, so a Windows line ending is taken
+        /// as one break and not as two.
+        /// </summary>
+        private static readonly string[] lineSeparators = new string[] { "\r\n", "\r", "\n" };
         #endregion 
 
 		#region Constructors
@@ -123,18 +129,9 @@
             caption = caption != null && caption != String.Empty ? caption : "Error" ;
 
 
-            // Splits on both '\r' and '\n' and drops empty pieces. With a count of 50, the 50th
-            // piece holds all the remaining text.
-            string[] messageLines = message.Split(Environment.NewLine.ToCharArray(), maxLines, StringSplitOptions.RemoveEmptyEntries);
-
-            // An 80-line message splits into 50 pieces: 49 lines plus the remainder, which becomes
-            // "...". Any message that reaches 50 pieces is rebuilt without blank lines. A shorter
-            // message is shown unchanged, blank lines included.
-            if (messageLines.Length == maxLines)
-            {
-                messageLines[maxLines - 1] = "...";
-                message = String.Join(Environment.NewLine, messageLines);
-            }
+            // A message of at most maxLines lines is shown unchanged. A longer one keeps its first
+            // maxLines - 1 lines, blank lines included, and ends with a "..." line.
+            message = Error.LimitLines(message);
 
             return MessageBox.Show(message, caption, buttons, MessageBoxIcon.Error);
         }
@@ -165,5 +162,32 @@
             return Error.Show(message, caption);
         }
         #endregion
+
+		#region Private methods
+        /// <summary>
+        /// Limits text to maxLines lines. Blank lines are counted and kept; trailing line breaks
+        /// are not counted. Longer text keeps its first maxLines - 1 lines and ends with "...".
+        /// </summary>
+        private static string LimitLines(string message)
+        {
+            // A trailing line break only adds an empty last piece, so it does not count as a line.
+            string text = message.TrimEnd('\r', '\n');
+
+            // With a count of maxLines + 1, text of at most maxLines lines comes back one piece per
+            // line, and longer text comes back as maxLines lines plus one piece holding the rest.
+            string[] messageLines = text.Split(lineSeparators, maxLines + 1, StringSplitOptions.None);
+
+            if (messageLines.Length <= maxLines)
+            {
+                return message;
+            }
+
+            string[] shownLines = new string[maxLines];
+            Array.Copy(messageLines, shownLines, maxLines - 1);
+            shownLines[maxLines - 1] = "...";
+
+            return String.Join(Environment.NewLine, shownLines);
+        }
+        #endregion
 	}
 }
